The Target column's title display in the category mapping dialog is wired up awkwardly. The formatting hook is an anonymous handler attached inside Init, so every further Init call stacks another one. The first handler attached keeps formatting cells from the category list it captured, even after the form is re-initialised with another config. The hook also recognises the Target column by a hard-coded index. It scans the whole category list for every formatted cell, including Source cells it will never change. The display should always follow the latest Init and behave the same no matter how often Init runs.

Today Init does three things. It copies config.Categories into a local list, binds the combo column and the grid, and then attaches a lambda to _grid.CellFormatting that closes over that local list. The lambda is the Mono workaround that puts a category's Title in place of its Id in the Target cells. It works on a single call, but the idiom has two costs. The handler can never be detached, and its data is frozen at whatever list existed when it was created.

The test for "is this the Target column" sits inside the FirstOrDefault predicate as e.ColumnIndex == 1. So for every Source cell the handler walks the full category list, rejecting every element for a reason that has nothing to do with the element. It also relies on the literal 1 staying in step with the order in which the constructor adds the columns. That is a fact the form already knows as _targetColumn.Index.

The real defect shows when Init runs more than once on the same form. Take a first Init with one category, Id "7" and Title "Books", and a second Init where Id "7" has the Title "Novels". Two handlers are now attached and run in order. The first finds "7" in its captured list and sets the value to "Books" with FormattingApplied set. The second then sees e.Value as "Books", finds no category with that Id, and returns. The cell shows "Books" even though the combo column's data source now says "Novels". If the second config drops Id "7" altogether, the cell still shows "Books".

I want the handler attached exactly once, as a named method subscribed in the constructor next to the column setup, where the rest of the grid wiring lives. Init then only refreshes the data the handler reads. That data becomes a private Dictionary<string, string> from Id to Title, which needs a System.Collections.Generic import. Init clears it and refills it on each call, so the handler always reads the latest categories. The Target check moves to the front of the handler and compares against _targetColumn.Index. Source cells return immediately, and the index no longer repeats the column order by hand.

There are other options. I could keep the lambda and unsubscribe it, but an anonymous delegate cannot be removed without being stored in a field, which is the named method by another route. I could also read the items back out of _targetColumn.DataSource inside the handler, but that means casting an object back to a list whose element type the form never names. A dictionary built from the list Init already makes keeps the types plain. It also turns the per-cell scan into a single lookup.

I do not want ToDictionary here, because a config with a repeated Id would then throw where the grid shows fine today. A plain loop that adds an Id only if it is not yet present keeps the first-match behaviour of FirstOrDefault. A category whose Id is null cannot be a key, so the loop skips it. Under the old predicate, a null-Id category matched any Target cell whose value is not a string, for example an empty cell, because null == null holds. That cell then showed the category's title. Skipping it means empty cells stay empty, which is the sensible reading. A test should pin this down.

The handler takes e.Value as string and returns when that is null, before calling TryGetValue, which would throw on a null key. I declare the out variable separately rather than inline, to stay clear of newer syntax the rest of the file does not use. Non-matching ids and other columns still return without touching e.Value or FormattingApplied, so the grid's own formatting applies as before.

Order inside Init matters slightly. I fill the dictionary before assigning the data sources, so that any formatting raised while the grid binds already sees the current titles. The two data source assignments themselves stay unchanged. The callers construct the form, call Init once and show it, and that path behaves exactly as before. For a Target value "7" with category "Books", the cell shows "Books" both today and afterwards. A Source cell holding "7" keeps "7" both today and afterwards. The comments describing the handler move with it and are reworded where they named index 1 or the shared list.

A test should build the form, call Init with categories "7"/"Books", and read the formatted value of a Target cell, expecting "Books". It should then call Init again with "7"/"Novels" and expect "Novels", which fails with the stacked lambdas. The test should also cover a Source cell holding a category id and expect it to stay unformatted. A mapping row with an empty target next to a null-Id category should stay empty. A config with a duplicate Id should not throw and should show the first title.

@@ -4,6 +4,7 @@
  * to the mapping and the target column's choices to the config's categories. Edits made in the
  * grid reach the bound mapping, and the buttons set the dialog result.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using BelneVo.Importer.Transformers;
@@ -17,6 +18,8 @@
     {
         private readonly DataGridView _grid;
         private readonly DataGridViewComboBoxColumn _targetColumn;
+        // Category titles by Id, refilled by Init and read by the formatting handler.
+        private readonly Dictionary<string, string> _titlesById = new Dictionary<string, string>();
 
         public CategoryMappingForm()
         {
@@ -39,6 +42,8 @@
                                     Width = 200
                                 };
             _grid.Columns.Add(_targetColumn);
+            // Subscribed once here, so repeated Init calls only refresh the titles it reads.
+            _grid.CellFormatting += OnGridCellFormatting;
 
             var okButton = new Button {Text = "OK", DialogResult = DialogResult.OK};
             var cancelButton = new Button {Text = "Cancel", DialogResult = DialogResult.Cancel};
@@ -58,21 +63,31 @@
 
         public void Init(ServerConfig config, CategoryMappingTransformer transformer)
         {
-            // The categories are copied into one list, so the combo column and the formatting
-            // handler look up the same items.
+            // The categories are copied into one list for the combo column, and their titles are
+            // indexed by Id for the formatting handler before the grid is bound.
             var categories = config.Categories.ToList();
+            _titlesById.Clear();
+            foreach (var category in categories)
+            {
+                // The first category with a given Id wins; categories without an Id are skipped.
+                if (category.Id != null && !_titlesById.ContainsKey(category.Id))
+                    _titlesById.Add(category.Id, category.Title);
+            }
             _targetColumn.DataSource = categories;
             _grid.DataSource = transformer.Mapping;
-            // Shows a target cell by the category's Title where the grid would show its Id (Mono).
-            _grid.CellFormatting += (sender, e) =>
-            {
-                // Only the Target column at index 1 is matched. Other columns, and ids with no
-                // matching category, keep their value and the grid's own formatting.
-                var category = categories.FirstOrDefault(c => e.ColumnIndex == 1 && c.Id == e.Value as string);
-                if (category == null) return;
-                e.Value = category.Title;
-                e.FormattingApplied = true;
-            };
+        }
+
+        // Shows a target cell by the category's Title where the grid would show its Id (Mono).
+        private void OnGridCellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // Only the Target column is matched. Other columns, and ids with no matching category,
+            // keep their value and the grid's own formatting.
+            if (e.ColumnIndex != _targetColumn.Index) return;
+            var id = e.Value as string;
+            string title;
+            if (id == null || !_titlesById.TryGetValue(id, out title)) return;
+            e.Value = title;
+            e.FormattingApplied = true;
         }
     }
 }
